When a flag or port column in an EmailConfig row holds a value that cannot be converted, reading the settings fails with a bare conversion exception that says neither which row nor which column is wrong. Such a failure should surface as a data error naming the row's EmailType, the column and the offending value, with the original exception attached. Valid and NULL columns must behave as today.

GetEmailConfigFromDataRow hands five flag columns and two port columns straight to Convert.ToBoolean or Convert.ToInt32. The only thing checked beforehand is DBNull. Any other unconvertible value makes Convert throw a FormatException, OverflowException or InvalidCastException, which leaves the method exactly as it is. With seven similar conversions in a single method, that exception does not tell whoever maintains the settings which field to correct, or which mail type it belongs to. SQLite treats column types loosely, so text in a port column is probably possible, though how the driver presents it depends on the declared column type and still has to be checked.

Suppose a row has EmailType "pop3" and the string "99O" in POPPort, with a letter O at the end. Today Convert.ToInt32 throws a FormatException that mentions neither POPPort nor "pop3". With the new behaviour the caller gets a DataException reading "EmailConfig row with EmailType 'pop3' has an invalid value '99O' in column POPPort.", and the FormatException is its inner exception. A POPPort of 995 gives 995 both before and after, because the same Convert method still does the work.

I want the context attached where the column name is known. One try block around the whole mapping would be shorter, but it could only name the row, and the column is the more useful half. Repeating a catch at each of the seven conversions would bury the mapping. A small generic method that takes the row, the column name and the conversion keeps every assignment to one line and the wording in one place. DataException fits because System.Data is already imported and the fault lies in the stored data. I also prefer failing to quietly falling back to a default: a mistyped port that turned into a default value would show up later as a puzzling connection problem.

The DBNull checks stay in front of each conversion, so a NULL column still leaves the property at its default. The cell is read before the try block, so only the conversion itself is wrapped and a missing column still fails as it does now. If EmailType is NULL, the message shows empty quotes, which is still enough to spot the row. I add no range check: a port of 99999 converts today and keeps converting. The one thing callers can notice is the exception type. Code that catches FormatException specifically would have to catch DataException instead; I consider that unlikely, but it is worth a search.

Tests should pin down a bad port and a bad flag, for instance the text "1" in IsSmtpSSL, which Convert.ToBoolean rejects when it arrives as a string. Each should assert the DataException, the EmailType, column and value in its message, and the inner exception's type. A row with valid values and one with NULL flags and ports should confirm that the mapping is otherwise unchanged.

@@ -50,6 +50,24 @@
             return configs;
         }
 
+        // Converts one non-NULL column. A value that cannot be converted is reported together with
+        // its column and the EmailType of its row, and the original exception is kept as the cause.
+        private static T ConvertColumn<T>(DataRow dr, string column, Func<object, T> convert)
+        {
+            object value = dr[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "EmailConfig row with EmailType '{0}' has an invalid value '{1}' in column {2}.",
+                    dr["EmailType"], value, column);
+                throw new DataException(message, ex);
+            }
+        }
+
         private EmailConfig GetEmailConfigFromDataRow(DataRow dr)
         {
             EmailConfig result = new EmailConfig();
@@ -61,34 +79,34 @@
             // property at its default value.
             if (dr["IsSmtpSSL"] != DBNull.Value)
             {
-                result.IsSmtpSSL = Convert.ToBoolean(dr["IsSmtpSSL"]);
+                result.IsSmtpSSL = ConvertColumn<bool>(dr, "IsSmtpSSL", Convert.ToBoolean);
             }
             if (dr["IsSmtpTLS"] != DBNull.Value)
             {
-                result.IsSmtpTLS = Convert.ToBoolean(dr["IsSmtpTLS"]);
+                result.IsSmtpTLS = ConvertColumn<bool>(dr, "IsSmtpTLS", Convert.ToBoolean);
             }
             if (dr["IsSmtpAuth"] != DBNull.Value)
             {
-                result.IsSmtpAuth = Convert.ToBoolean(dr["IsSmtpAuth"]);
+                result.IsSmtpAuth = ConvertColumn<bool>(dr, "IsSmtpAuth", Convert.ToBoolean);
             }
             if (dr["IsPopSSL"] != DBNull.Value)
             {
-                result.IsPopSSL = Convert.ToBoolean(dr["IsPopSSL"]);
+                result.IsPopSSL = ConvertColumn<bool>(dr, "IsPopSSL", Convert.ToBoolean);
             }
             result.POPAddr = dr["POPAddr"] as string;
             if (dr["POPPort"] != DBNull.Value)
             {
-                result.POPPort = Convert.ToInt32(dr["POPPort"]);
+                result.POPPort = ConvertColumn<int>(dr, "POPPort", Convert.ToInt32);
             }
 
             result.SMTPAddr = dr["SMTPAddr"] as string;
             if (dr["SMTPPort"] != DBNull.Value)
             {
-                result.SMTPPort = Convert.ToInt32(dr["SMTPPort"]);
+                result.SMTPPort = ConvertColumn<int>(dr, "SMTPPort", Convert.ToInt32);
             }
             if (dr["IsUserNameEqualAddress"] != DBNull.Value)
             {
-                result.IsUserNameEqualAddress = Convert.ToBoolean(dr["IsUserNameEqualAddress"]);
+                result.IsUserNameEqualAddress = ConvertColumn<bool>(dr, "IsUserNameEqualAddress", Convert.ToBoolean);
             }
             return result;
         }
